On the victory window, the return key can leave the screen while the rewards are still being presented, even though both buttons are disabled at that point. The player then misses the chest step. The unshown prizes also stay queued, so they can appear together with the next fight's prizes when the window is used again. The return key should be ignored until the buttons are usable, and then behave as it does today. Each result should present its own prizes at most once, and a window closed early must leave nothing behind for a later fight.

The window treats its two exits differently. GeneralOpenHandle sets isEnabled to false on btn_OneMoreTime and btn_NextLevel, and OnLevelChangeFinish turns them on again only after the chest and level-up steps. The return key goes through OnEscape, which looks at nothing but ArenaResultWindow.instance.isEscape. The normal-fight OpenWinWindow sets that flag to true right after GeneralOpenHandle has disabled the buttons, so from the first moment the key can do what the button refuses to do.

The second half of the problem is in RewardView. It adds a lambda to lastTween.onFinished that captures this result's prizeList and passes it to OpenChestsWindow. The true argument makes it one-shot, but one-shot only means it goes away after firing. If the window closes before lastTween finishes, the lambda has not fired, and the OnClose code resets labels without touching it. Each call also builds a fresh closure, so a later Add has no reason to recognise the earlier one as a duplicate.

Take a normal fight whose remaining prizes are A and B, where the player presses return while the tweens run. Under the present lines isEscape is true, so NextLevelEvent runs and the flag is cleared. The chest step never happens. If the same window object then serves a second fight with prize C, lastTween.onFinished holds two callbacks, and when the tween finishes GetChests is called first with A and B and then with C. Both calls carry LevelChangeHandle, so the follow-up steps probably run twice as well.

With the new lines the same key press finds canLeave false and OnEscape returns before it reads or clears isEscape. The tweens go on, A and B reach the chest window, and OnLevelChangeFinish makes the exits usable. A return press after that finds canLeave true and isEscape still true, and goes to NextLevelEvent exactly as before. The second fight starts with nothing left over and makes a single GetChests call with C.

Blocking the key alone is not enough, because a window can be closed by something other than its own exits. So I also stop the prizes from living inside a delegate. RewardView stores the list in pendingPrizes, OnShowPrizes takes it when lastTween finishes, and OnClose sets it to null. If a close comes in the middle of the animation, the next result simply writes its own list into the field, and the old one has no path to the chest window.

I register OnShowPrizes once in OnInitUIControlLogic, beside the callbacks for the reward, gold, experience and background tweens. That matches how the rest of the chain is wired, and the handler stays put from one opening to the next. The alternative is to keep the lambda and remove it in OnClose, but then the class has to hold on to the delegate object just to find it again. Keeping the data in a field and the handler fixed is easier to follow.

The one-shot behaviour still has to survive, since a permanent handler runs every time the tween finishes. OnShowPrizes copies the field to a local, clears the field, and only then calls GetChests. A second finish for the same result sees null and returns. Clearing before the call also means that anything the chest window triggers synchronously cannot find the same list still waiting.

Null and empty must not be confused here. A result may have no prizes left for the chest, and today GetChests is still called with that empty list, because LevelChangeHandle travels with it and leads to the buttons being enabled. If I skipped the call for a count of 0, the player could be stuck with two disabled buttons and, after this change, an ignored return key. So OnShowPrizes tests only for null and passes an empty list on just as the lambda does.

For the key I considered moving the isEscape assignment from OpenWinWindow to the end of the reward steps. That flag belongs to ArenaResultWindow, though, and other code may read it, so changing when it is set could reach further than this window. Reading btn_NextLevel.isEnabled would be shorter, but it makes a rule about leaving depend on the state of a widget. A private canLeave, changed only in SetCanLeave together with both buttons, keeps the three exits in step.

An ignored press must not use up the flag. If OnEscape cleared isEscape while the rewards are running, the key would be dead once the buttons come alive, and that would be a new fault. That is why the canLeave check comes first and returns without side effects. The comment beside the assignment in OpenWinWindow also needs a small correction, since the flag alone no longer lets the key through.

Nothing changes in how the window is opened. CombatMgr and ElementLevelMgr keep calling OpenWinWindow with the same arguments, and RewardView keeps its signature. GeneralOpenHandle and OnLevelChangeFinish switch the buttons at the same points as now. The only difference a player notices is that return does nothing during the reward sequence, and that old prizes do not come back later. Whether the window object really survives a trip to the city still has to be checked, but the key problem stands either way.

A test should pin down four things. A return press before OnLevelChangeFinish leaves the window open and isEscape still true, and the same press afterwards goes to NextLevelEvent. Closing before lastTween finishes and opening again with another list gives one GetChests call holding only the new prizes. An empty list still produces one call and ends with both buttons enabled. Letting lastTween finish twice for one result hands the prizes over only the first time.

@@ -62,6 +62,18 @@
     private TweenAlpha goldTween;
     private TweenAlpha expTween;
 
+    /// <summary>
+    /// Prizes of the current result that still wait for the chest window. RewardView stores them,
+    /// OnShowPrizes takes them, and OnClose drops the ones that were never shown.
+    /// </summary>
+    private List<core.FightPrize.data> pendingPrizes;
+
+    /// <summary>
+    /// False while the rewards are being shown. Changed only by SetCanLeave, so the return key
+    /// follows the same rule as the two buttons.
+    /// </summary>
+    private bool canLeave;
+
     //元素反应按钮
     private UIButton damageButton;
     #region init
@@ -108,6 +120,7 @@
         EventDelegate.Add(goldTween.onFinished, OnShowGold);
         EventDelegate.Add(expTween.onFinished, OnShowExp);
         EventDelegate.Add(bgScaleTween.onFinished, OnBgScaleFinish);
+        EventDelegate.Add(lastTween.onFinished, OnShowPrizes);
 
         // Four rows, at paths UISpr_Role_0 to UISpr_Role_3; the exp views fill rows in this order.
         for (int i = 0; i < roleExp.Length; i++)
@@ -159,6 +172,8 @@
         addExp.text = "0";
         addGold.text = "0";
         teamLevel.text = "0";
+        // Closed before lastTween finished: these prizes must not show up with the next result.
+        pendingPrizes = null;
     }
     protected override void OnPreClose()
     {
@@ -170,8 +185,23 @@
 
 
     #region view
+    /// <summary>
+    /// Opens or blocks every way out of the window at once: both buttons and the return key.
+    /// </summary>
+    private void SetCanLeave(bool _canLeave)
+    {
+        canLeave = _canLeave;
+        btn_OneMoreTime.isEnabled = _canLeave;
+        btn_NextLevel.isEnabled = _canLeave;
+    }
     private void OnEscape()
     {
+        // Ignored while the rewards are being shown, like the disabled buttons. isEscape is not
+        // touched here, so the key still works once the buttons are enabled.
+        if (!canLeave)
+        {
+            return;
+        }
         // Acts only while ArenaResultWindow's isEscape flag is set, and clears it so a second
         // return press does nothing until the flag is set again.
         if (ArenaResultWindow.instance.isEscape == true)
@@ -236,8 +266,7 @@
         // The buttons that GeneralOpenHandle disabled become usable only here, after the chest and
         // level-up steps.
         WinMsg.SendMsg(WinMsgType.FocusButton, btn_NextLevel.gameObject);
-        btn_OneMoreTime.isEnabled = true;
-        btn_NextLevel.isEnabled = true;
+        SetCanLeave(true);
         if (Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType == DungeonType.Normal)
         {
             if (Singleton<BossLevelMgr>.Instance.newBossCount > 0)
@@ -281,7 +310,7 @@
         GeneralOpenHandle();
         SetStar(fightResults.star);
         elementDamage.gameObject.SetActive(false);
-        // Lets the return key go to NextLevelEvent through OnEscape.
+        // Lets the return key go to NextLevelEvent through OnEscape, once the buttons are enabled.
         ArenaResultWindow.instance.isEscape = true;
     }
     public void OpenWinWindow(c2g.S_CommitEndlessFight.data fightResult,int starNum)
@@ -387,8 +416,7 @@
     //界面公用逻辑
     private void GeneralOpenHandle()
     {
-        btn_OneMoreTime.isEnabled = false;
-        btn_NextLevel.isEnabled = false;
+        SetCanLeave(false);
         // Resets the tweens before starting the first one, so a reopened window replays the whole
         // chain from the start.
         uiPrefab.ResetTween(false);
@@ -425,9 +453,9 @@
                 prizeList.RemoveAt(i);
             }
         }
-        // The true argument makes this a one-shot delegate that is removed after it fires, so
-        // reopening the window does not queue the chest window twice.
-        EventDelegate.Add(lastTween.onFinished, () => OpenChestsWindow.instance.GetChests(prizeList, LevelChangeHandle), true);
+        // Kept until lastTween finishes and OnShowPrizes takes them. Only the latest result can
+        // wait here, so reopening the window does not queue the chest window twice.
+        pendingPrizes = prizeList;
         // Player info already includes the reward, so subtracting it gives the total before the
         // fight. Example with made-up values: GetTotalExp of level 5 is 1000, plus exp 200, minus
         // rewardExp 300, gives oldExp 900.
@@ -546,6 +574,21 @@
         // anything once lerpExpTime reaches 1.
         EventDelegate.Add(WindowManager.Instance.onUpdate, AddExpNumber);
     }
+    /// <summary>
+    /// Hands the waiting prizes to the chest window, once per result. An empty list is passed on
+    /// too, because LevelChangeHandle, which leads to the buttons being enabled, goes with it.
+    /// </summary>
+    private void OnShowPrizes()
+    {
+        // Already handed over, or dropped when the window closed.
+        if (pendingPrizes == null)
+        {
+            return;
+        }
+        List<core.FightPrize.data> prizes = pendingPrizes;
+        pendingPrizes = null;
+        OpenChestsWindow.instance.GetChests(prizes, LevelChangeHandle);
+    }
     private void OnBgScaleFinish()
     {
         //在这里显示金币数字
